Holding the launcher always ends at full force: the force climbs to its cap and stays there, so a strong shot takes no timing at all. Scenes should be able to opt in to a livelier pull, where the force keeps travelling between full and empty until the player lets go, without the held-at-full loop sound. Scenes that do not opt in must play exactly as they do now.

While a pull is charging, every frame draws the current force on both displays, then adds 0.02 and clamps anything above 1 back to 1. After about 50 frames the value stops changing, and from then on every moment of release is worth the same. The player only has to wait, so the gauge shows progress but never asks for a decision. At counter 51 the loop sound for a held force starts, which fits a force that has come to rest at its cap.

I want the other behaviour as an opt-in on the component, a public bool that defaults to false. The Game26 manager holds a Hitler reference and drives it through pull and release, and neither call needs a new argument for this. A field next to the existing public references can be set per scene in the Inspector, and a scene that never sets it keeps the climbing and clamping arithmetic it has today. The step of 0.02 becomes a named constant because both modes now need the same speed; two separate literals could drift apart.

For the swing itself, I could keep adding to currentForce and remember a direction that flips at each end. That means one more piece of state to reset for each pull, and a clamp at both ends. The frame counter already measures how far into the pull we are, so Mathf.PingPong of counter times the step, with length 1, gives the force directly. It stays between 0 and 1 by construction and accumulates no rounding error over a long hold. At counter 30 both modes give about 0.6. At counter 75 the present lines give 1, while the swing gives about 0.5 on the way down. At counter 100 the swing is back at 0, and at 120 it is about 0.4 and climbing again.

The loop sound needs the same condition. With the swing on, the force at counter 51 is already about 0.98 and falling, so a sound that means full force is being held would be wrong, and it stays silent for that pull. The notice to grandmom on the first frame is unaffected. The displays are still drawn before the force advances, so they trail the stored value by one frame in either direction, just as they do during the climb now. The header comment describes only a rise to 1, so it has to mention the swing too.

A release at the bottom of the swing hands over a force of 0 or close to it. That is the point of the timing challenge, but how grandmom treats a zero force still has to be checked before a scene turns this on. A test should pin down that with the option off the force is still 1 at counter 75 and the loop starts at 51, and that with it on the force is about 0.5 at 75, about 0 at 100, never leaves the range from 0 to 1, and no loop starts.

@@ -1,6 +1,8 @@
 /*
  * Runs the pull-and-release launcher. pull starts a charging state in which the force rises 0.02
- * per frame up to 1 and is drawn on the gauge and the plunger. Releasing either mouse button or
+ * per frame up to 1 and is drawn on the gauge and the plunger. With swingForce set, the force does
+ * not stay at 1 but falls back to 0 at the same speed and rises again, for as long as the charging
+ * lasts. Releasing either mouse button or
  * Return hands the force to grandmom. A short release state then plays the shot sound, snaps both
  * displays back to 0 on its third frame and detaches a hooked ball. animateType holds the state: 0
  * idle, 1 charging, 2 releasing.
@@ -14,6 +16,12 @@
         public ShooterEnergy energy;
         public Shooter shooter;
         public NormalGameMgr grandmom;
+        // When set, the force swings between 0 and 1 while charging instead of staying at 1, so the
+        // player has to time the release. Off by default.
+        public bool swingForce = false;
+
+        // Change of the force per frame while charging.
+        const float forceStep = 0.02f;
         int counter = 0;
         float currentForce = 0;
         int animateType = 0;
@@ -30,11 +38,20 @@
 
                 energy.movePosition(currentForce);
                 shooter.movePosition(currentForce);
-                // The force reaches its cap of 1 after about 50 frames, around when the held-force
-                // loop sound starts at counter 51.
-                currentForce += 0.02f;
-                if (currentForce > 1)
-                    currentForce = 1.0f;
+                if (swingForce)
+                {
+                    // Derived from the frame counter, so no direction has to be remembered: the
+                    // force is at 1 after 50 frames, back at 0 after 100, and so on.
+                    currentForce = Mathf.PingPong(counter * forceStep, 1.0f);
+                }
+                else
+                {
+                    // The force reaches its cap of 1 after about 50 frames, around when the
+                    // held-force loop sound starts at counter 51.
+                    currentForce += forceStep;
+                    if (currentForce > 1)
+                        currentForce = 1.0f;
+                }
 
                 if (counter == 1)
                 {
@@ -42,8 +59,9 @@
                     if (shooter.BALL != null)
                         grandmom.hitlerCurrentForce();
                 }
-                else if (counter == 51)
+                else if (counter == 51 && !swingForce)
                 {
+                    // A swinging force is never held at its cap, so it gets no loop sound.
                     hitlerKeepForce = grandmom.playSound(13, true);
                 }
 
